Numbers in our XML files are read differently depending on where they stand. A decimal comma such as "2,5" is accepted in a child element, but the same text in an attribute or as an element's own inner text is rejected and the default is used instead. Whole numbers also follow the machine's regional settings, while decimals do not. Scenario authors should be able to write a number one way and get the same value everywhere, on every machine. Numbers that already read correctly, defaults, warning texts and the dolog switch should stay as they are.

The numeric readers each carry their own copy of the same routine: set a local to the default, call TryParse, log a warning if dolog is set, put the default back, return. There are seven such copies across attributes, child elements and inner text. The copies have drifted apart, and that drift is the actual problem, because the accepted spelling of a number now depends on which reader a caller picks.

The clearest case is the decimal comma. tryGetChildFloat replaces commas with dots before it parses, so "2,5" gives 2.5. tryGetAttributeFloat and tryGetInnertextFloat pass the raw text to float.TryParse with NumberStyles.Float and the invariant culture, and that combination permits neither a decimal comma nor thousands separators. The same "2,5" therefore fails there and the caller gets the default.

This matters in practice because the program uses both forms. Range reads its min and max through tryGetAttributeFloat, with 0 as the default, while BaseScenario reads bankshutdown through tryGetChildFloat. An author who writes a min of "0,5" gets 0 and a warning, although a child element spelled the same way works. A range that starts at the wrong place is harder to trace than a value that simply reads.

The second difference concerns whole numbers. The int and long readers call TryParse with only the text and the out parameter, which means the current culture decides how a sign is recognised. The float readers name the invariant culture explicitly. For plain digits there is no difference, but a culture can define its own negative sign, and depending on the runtime "-5" may then be refused. A data file should not depend on that.

The smallest fix would be to copy the Replace call into the two other float readers and add a culture argument to the four whole-number calls. That would give the right values today, but it leaves seven places that have to be kept in agreement by hand, which is how the difference arises in the first place. I prefer to put the rules into private parse methods, one each for int, long and float, and let every reader only locate its text and hand it over.

I consider routing int through the long parser to save one method, but then the int range needs a separate check, and a value like "99999999999" must still be rejected for an int. int.TryParse already does that correctly. Three short methods that look alike are easier to trust than one with a narrowing step. A generic version would need a delegate or reflection for TryParse, which is more machinery than this deserves.

For the shared float rule I take the more tolerant one, the comma becoming a dot. Dropping the comma from child elements instead would also make the readers agree, but it would break files that read correctly today. The tolerant direction is safe for the other two readers as well: under NumberStyles.Float with the invariant culture no text containing a comma parses, so every attribute or inner text that gives a number now contains no comma and is untouched by the replacement.

Taking "2,5" in an attribute with a default of 0, the present lines fail in float.TryParse, log that it is not a valid float number, and return 0. With the shared method the text becomes "2.5" and the reader returns 2.5 without a warning. Taking "1.5e3", both give 1500, because the style and culture stay the same.

The awkward input is a comma meant as a thousands separator. An attribute of "1,500" returns the default with a warning now and will return 1.5, exactly as a child element already does. That is a consequence of having one rule, since the text alone cannot say which meaning is intended. "1,000.5" turns into "1.000.5", still fails, and still falls back to the default. I state both in the comment beside the replacement so nobody has to rediscover them.

Whole numbers do not gain any comma handling. "2,5" in an int reader is not a whole number and keeps returning the default with its warning. I pass NumberStyles.Integer, which is the style the short TryParse overload uses anyway, so surrounding whitespace and a leading sign remain allowed and only the culture changes. The one text that could stop parsing is a number written with a culture's own unusual negative sign, and such a file already fails on other machines.

The warnings need some care, because their wording differs between readers: "number" for int attributes and for all child readers, "float number" for float attributes, "int" and "float" for inner text, where the node name is also followed by " innertext". I keep those texts exactly by giving the parse methods a source and a kind and composing the message in one place. The float method logs the text it receives, not the version with the comma replaced, so the author sees what actually stands in the file.

Passing the source means the name is read on every call and not only on failure. For attributes this makes the earlier check for an empty string more important, since x.Name now sits in the ordinary path and x may be null. That check stays where it is, and I correct its comment, which speaks only of the warning. For child and inner text readers the null check on x already comes first. The extra string concatenation is negligible beside the XPath lookup.

Empty text stays as it is too. The attribute readers return the default quietly for an empty value, while an empty child element or inner text reaches the parser, fails, and logs a warning if dolog is set. One could argue for aligning that as well, but it concerns whether a value is given at all and not how a number is spelled, so I leave it alone. The comment at the top of the source does have to change, because it mentions only the dot and credits only the float readers with the invariant culture.

A test should feed the same texts through the attribute, child and inner text float readers and expect equal results: "2.5", "2,5", "1.5e3", and "1,000.5" with a distinctive default such as 7, so that a fallback cannot be mistaken for a parsed zero. For whole numbers it should read "-5" under a current culture with a changed negative sign and expect -5 from every int and long reader, and check that "2,5" returns the default. Comparing the warning texts for one bad value per reader would pin the messages down.

@@ -2,10 +2,10 @@
  * Reads typed values from XML attributes, child elements and inner text, falling back to a
  * caller-supplied default whenever the source is null, missing, empty or unparsable. The attribute
  * readers go through tryGetAttribute, which turns a null attribute into an empty string. The
- * numeric readers then use TryParse and, if dolog is set, log a warning naming the node before
- * returning the default. Float readers parse with the invariant culture, so a dot is the decimal
- * separator whatever the machine's locale. Enum readers match names case-insensitively and catch
- * any parse exception.
+ * numeric readers all share one set of parsing rules and, if dolog is set, log a warning naming
+ * the node before returning the default. Numbers are parsed with the invariant culture, so they
+ * read the same whatever the machine's locale, and floats take either a dot or a comma as the
+ * decimal separator. Enum readers match names case-insensitively and catch any parse exception.
  */
 using System;
 using System.Xml;
@@ -32,39 +32,19 @@
 	public static int tryGetAttributeInt(XmlAttribute x, int defaultvalue = 0, bool dolog = true) {
 		string txt = tryGetAttribute(x);
 		// An empty string covers both a null attribute and an empty value, so neither logs a
-		// warning. This check also keeps the warning below from reading x.Name on a null
+		// warning. This check also keeps the call below from reading x.Name on a null
 		// attribute.
 		if (txt == "") {
 			return defaultvalue;
 		}
-		int val = defaultvalue;
-		// TryParse sets val to zero when it fails, so val has to be set back to the default
-		// afterwards.
-		if (!int.TryParse(txt, out val)) {
-			if (dolog)
-				GlobalTools.LogWarning("Error reading " + x.Name + ": Not a valid number " + txt);
-			val = defaultvalue;
-		}
-		return val;
+		return parseInt(txt, defaultvalue, dolog, x.Name, "number");
 	}
 	public static float tryGetAttributeFloat(XmlAttribute x, float defaultvalue = 0.0f, bool dolog = true) {
 		string txt = tryGetAttribute(x);
 		if (txt == "") {
 			return defaultvalue;
 		}
-		// NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an
-		// exponent, but not thousands separators. For example, "1.5e3" gives 1500, while "1,500"
-		// fails and returns the default.
-		NumberStyles style = NumberStyles.Float;
-		CultureInfo provider = CultureInfo.InvariantCulture;
-
-		float val = defaultvalue;
-		if (!float.TryParse(txt, style, provider, out val)) {
-			if (dolog)
-				GlobalTools.LogWarning("Error reading " + x.Name + ": Not a valid float number " + txt);
-			val = defaultvalue;
-		}
-		return val;
+		return parseFloat(txt, defaultvalue, dolog, x.Name, "float number");
 	}
 
 	public static T tryGetAttributeEnum<T>(XmlAttribute x, T defaultvalue) where T : struct, IConvertible {
@@ -95,14 +75,7 @@
 		XmlNode node = x.SelectSingleNode(name);
 		if (node == null) return defaultvalue;
 
-		string txt = node.InnerText;
-		long val = defaultvalue;
-		if (!long.TryParse(txt, out val)) {
-			if (dolog)
-				GlobalTools.LogWarning("Error reading " + x.Name + "/" + name + ": Not a valid number " + txt);
-			val = defaultvalue;
-		}
-		return val;
+		return parseLong(node.InnerText, defaultvalue, dolog, x.Name + "/" + name, "number");
 	}
 
 	public static int tryGetChildInt(XmlNode x, string name, int defaultvalue = 0, bool dolog = true) {
@@ -110,59 +83,72 @@
 		XmlNode node = x.SelectSingleNode(name);
 		if (node == null) return defaultvalue;
 
-		string txt = node.InnerText;
-		int val = defaultvalue;
-		if (!int.TryParse(txt, out val)) {
-			if (dolog)
-				GlobalTools.LogWarning("Error reading " + x.Name + "/" + name + ": Not a valid number " + txt);
-			val = defaultvalue;
-		}
-		return val;
+		return parseInt(node.InnerText, defaultvalue, dolog, x.Name + "/" + name, "number");
 	}
 
 	public static float tryGetChildFloat(XmlNode x, string name, float defaultvalue = 0.0f, bool dolog = true) {
 
 		if (x == null) return defaultvalue;
-		NumberStyles style = NumberStyles.Float;
-		CultureInfo provider = CultureInfo.InvariantCulture;
 		XmlNode node = x.SelectSingleNode(name);
 		if (node == null) return defaultvalue;
 
-
-		float val = defaultvalue;
-		// Commas become dots before parsing, so "2,5" reads as 2.5. A value such as "1,000.5"
-		// turns into "1.000.5", fails to parse and returns the default.
-		if (!float.TryParse(node.InnerText.Replace(",", "."), style, provider, out val)) {
-			if (dolog)
-				GlobalTools.LogWarning("Error reading " + x.Name + "/" + name + ": Not a valid number " + node.InnerText);
-			val = defaultvalue;
-		}
-		return val;
+		return parseFloat(node.InnerText, defaultvalue, dolog, x.Name + "/" + name, "number");
 	}
 	public static int tryGetInnertextInt(XmlNode x, int defaultvalue = 0, bool dolog = true) {
 		if (x == null) return defaultvalue;
 
-		int val = defaultvalue;
-		if (!int.TryParse(x.InnerText, out val)) {
-			if (dolog)
-				GlobalTools.LogWarning("Error reading " + x.Name + " innertext: Not a valid int " + x.InnerText);
-			val = defaultvalue;
-		}
-		return val;
+		return parseInt(x.InnerText, defaultvalue, dolog, x.Name + " innertext", "int");
 	}
 	public static float tryGetInnertextFloat(XmlNode x, float defaultvalue = 0.0f, bool dolog = true) {
 		if (x == null) return defaultvalue;
 
-		NumberStyles style = NumberStyles.Float;
-		CultureInfo provider = CultureInfo.InvariantCulture;
+		return parseFloat(x.InnerText, defaultvalue, dolog, x.Name + " innertext", "float");
+	}
 
-		float val = defaultvalue;
-		if (!float.TryParse(x.InnerText, style, provider, out val)) {
-			if (dolog)
-				GlobalTools.LogWarning("Error reading " + x.Name + " innertext: Not a valid float " + x.InnerText);
-			val = defaultvalue;
+	// The three parse methods below hold the rules for every numeric reader, so a number reads the
+	// same whether it stands in an attribute, a child element or an inner text. The last two
+	// parameters only serve the warning: source says where the text comes from, kind says what was
+	// expected there.
+
+	private static int parseInt(string txt, int defaultvalue, bool dolog, string source, string kind) {
+		int val;
+		// NumberStyles.Integer allows surrounding whitespace and a leading sign, nothing else.
+		if (int.TryParse(txt, NumberStyles.Integer, CultureInfo.InvariantCulture, out val)) {
+			return val;
 		}
-		return val;
+		// TryParse sets val to zero when it fails, so the default is returned instead of val.
+		if (dolog)
+			logInvalid(txt, source, kind);
+		return defaultvalue;
+	}
+
+	private static long parseLong(string txt, long defaultvalue, bool dolog, string source, string kind) {
+		long val;
+		if (long.TryParse(txt, NumberStyles.Integer, CultureInfo.InvariantCulture, out val)) {
+			return val;
+		}
+		if (dolog)
+			logInvalid(txt, source, kind);
+		return defaultvalue;
+	}
+
+	private static float parseFloat(string txt, float defaultvalue, bool dolog, string source, string kind) {
+		float val;
+		// Commas become dots before parsing, so "2,5" reads as 2.5 and "1,500" as 1.5. There are no
+		// thousands separators: "1,000.5" turns into "1.000.5", fails to parse and returns the
+		// default. NumberStyles.Float also allows surrounding whitespace, a sign and an exponent,
+		// so "1.5e3" gives 1500.
+		if (float.TryParse(txt.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
+			return val;
+		}
+		// The warning shows the text as it stands in the file, with its commas.
+		if (dolog)
+			logInvalid(txt, source, kind);
+		return defaultvalue;
+	}
+
+	private static void logInvalid(string txt, string source, string kind) {
+		GlobalTools.LogWarning("Error reading " + source + ": Not a valid " + kind + " " + txt);
 	}
 
 	public static string tryGetChild(XmlNode x, string name, string defaultvalue = "", bool dolog = true) {
